String parameters and return values can only cross to native code as ANSI (LPStr). If a delegate declares [MarshalAs(UnmanagedType.LPWStr)] on a string parameter or on its return value, IL generation fails with a MarshalDirectiveException. That rules out native functions that take or return wide-character strings, and characters outside the ANSI code page get lost along the way. LPWStr should work in both directions, with the same null handling and the same HGlobal cleanup that LPStr has today. Every other UnmanagedType should still be rejected with the current messages.

Right now both string paths in the helper decide on the same test: `marshaller == null || marshaller.Value == UnmanagedType.LPStr`. In LoadArg that test leads to `Marshal.StringToHGlobalAnsi`. In MarshalNativeToManaged it leads to `Marshal.PtrToStringAnsi`, followed by `FreeHGlobal` on a duplicated copy of the pointer. Any other value takes the else branch and throws a MarshalDirectiveException while the IL is being generated. So the encoding is fixed to ANSI, and a string declared LPWStr cannot be used at all, in either direction.

The `Marshal` class already has the UTF-16 counterparts. `StringToHGlobalUni` allocates with the same HGlobal allocator as `StringToHGlobalAnsi`, so the pointer it returns can go into `ptrsFreeData` and be released by the existing `FreeHGlobal` call in FreeMemory. `PtrToStringUni` takes a single IntPtr, just like `PtrToStringAnsi`. The stack shape around the conversion stays identical: the pointer is duplicated, converted, the string is parked in a local, the copy is freed and the string is reloaded. Only the method handed to `Emit(OpCodes.Call, ...)` has to change.

I will not add a second if/else branch inside each string block. That would copy the null test, the labels and the dup/stloc sequence in LoadArg, and the free-after-read sequence in MarshalNativeToManaged. Instead I add two small private static helpers that map a MarshalAsAttribute to the right MethodInfo. `GetStringToHGlobalMethod` returns `StringToHGlobalAnsi` for no attribute or LPStr, `StringToHGlobalUni` for LPWStr, and null otherwise. `GetPtrToStringMethod` does the same with `PtrToStringAnsi` and `PtrToStringUni`; it uses the `new Type[] { typeof(IntPtr) }` lookup because those names have overloads. Each string block then tests the returned MethodInfo against null. The else branches still throw the same exception with the same text, and they can still dereference `marshaller.Value` safely: a null result only happens when the attribute is present and names something other than LPStr or LPWStr.

Placing the choice in one helper per direction also keeps the accepted set of settings in one place. If LPTStr or another variant needs handling later, it fits there. The emitting code does not need to change again.

Null handling in LoadArg stays as it is. A null string still branches to `IntPtr.Zero`, stores it into the pinned local and pushes it, and FreeMemory's `Brfalse_S` skips the free. Only the non-null arm calls the chosen method. The custom marshaler path is untouched, because it is checked before the string branch. MapType needs no change either, since it already maps every string to IntPtr whatever the encoding, so the calli signature built by the caller is the same.

Three comments become false and need updating. The field comment on `ptrsFreeData` says it holds "ANSI strings", and the comment in LoadArg says StringToHGlobalAnsi allocates an ANSI copy. The comment in MarshalNativeToManaged naming PtrToStringAnsi needs the same treatment. The remark that strings without a MarshalAs attribute are handled as LPStr stays true.

Take a string parameter "abc" declared `[MarshalAs(UnmanagedType.LPWStr)]`. Today LoadArg throws "LPWStr marshaling not supported!" while the IL is generated, so the invoker cannot be built. With the change, the generated code calls `StringToHGlobalUni` and passes a pointer to 8 bytes: three UTF-16 code units plus a two-byte terminator. The pointer is recorded, so the next FreeMemory call frees it. A return value marked `[return: MarshalAs(UnmanagedType.LPWStr)]` today throws "Marshalling types to LPWStr is not supported!". Afterwards it is read with `PtrToStringUni` and the native buffer is released with `FreeHGlobal`, exactly as the ANSI return path does. An undecorated string parameter still picks `StringToHGlobalAnsi` and generates the same IL as before. A setting such as BStr still throws the same message as today.

A test should cover these cases. It should round-trip an LPWStr argument holding a non-ANSI character through a native function that echoes its input, and check the string comes back unchanged. It should check that a null LPWStr argument reaches native code as a zero pointer, and that an LPWStr return value is converted and its buffer freed. It should also confirm that an undecorated string still goes through the ANSI path and that BStr still fails with the existing exception text.

@@ -28,7 +28,7 @@
         /// </summary>
         private ILGenerator mtGen;
         /// <summary>
-        /// Locals holding HGlobal pointers (ANSI strings, array blocks) that FreeMemory releases; a
+        /// Locals holding HGlobal pointers (ANSI or UTF-16 strings, array blocks) that FreeMemory releases; a
         /// zero pointer is skipped there.
         /// </summary>
         private List<LocalBuilder> ptrsFreeData;
@@ -66,6 +66,34 @@
         {
             if (arg.Length > 0) return arg[0];
             return default(T);
+        }
+
+        /// <summary>
+        /// Picks the Marshal method that reads a native string for the given MarshalAs setting:
+        /// no attribute or LPStr reads ANSI, LPWStr reads UTF-16. Returns null for any other
+        /// setting, which the caller reports as unsupported.
+        /// </summary>
+        private static MethodInfo GetPtrToStringMethod(MarshalAsAttribute marshaller)
+        {
+            if (marshaller == null || marshaller.Value == UnmanagedType.LPStr)
+                return typeof(Marshal).GetMethod("PtrToStringAnsi", new Type[] { typeof(IntPtr) });
+            if (marshaller.Value == UnmanagedType.LPWStr)
+                return typeof(Marshal).GetMethod("PtrToStringUni", new Type[] { typeof(IntPtr) });
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the Marshal method that copies a managed string to the HGlobal heap for the given
+        /// MarshalAs setting: no attribute or LPStr gives ANSI, LPWStr gives UTF-16. Both results
+        /// are released with FreeHGlobal. Returns null for any other setting.
+        /// </summary>
+        private static MethodInfo GetStringToHGlobalMethod(MarshalAsAttribute marshaller)
+        {
+            if (marshaller == null || marshaller.Value == UnmanagedType.LPStr)
+                return typeof(Marshal).GetMethod("StringToHGlobalAnsi");
+            if (marshaller.Value == UnmanagedType.LPWStr)
+                return typeof(Marshal).GetMethod("StringToHGlobalUni");
+            return null;
         }
 
 
@@ -86,12 +114,13 @@
                 // native value on the stack is used as the managed value.
                 if (param.ParameterType == typeof(string)) // if it's a string
                 {
-                    if (marshaller == null || marshaller.Value == UnmanagedType.LPStr)
+                    MethodInfo ptrToString = GetPtrToStringMethod(marshaller);
+                    if (ptrToString != null)
                     {
                         // Keeps a copy of the native pointer so it can be freed after
-                        // PtrToStringAnsi has copied the characters into a managed string.
+                        // PtrToStringAnsi or PtrToStringUni has copied the characters into a managed string.
                         mtGen.Emit(OpCodes.Dup);
-                        mtGen.Emit(OpCodes.Call, typeof(Marshal).GetMethod("PtrToStringAnsi", new Type[] { typeof(IntPtr) }));
+                        mtGen.Emit(OpCodes.Call, ptrToString);
                         LocalBuilder tempLocal = mtGen.DeclareLocal(typeof(string));
 
                         // Parking the string in a local brings the pointer copy back to the top
@@ -153,7 +182,8 @@
 
                     if (param.ParameterType == typeof(string)) // if it's a string
                     {
-                        if (marshaller == null || marshaller.Value == UnmanagedType.LPStr)
+                        MethodInfo stringToHGlobal = GetStringToHGlobalMethod(marshaller);
+                        if (stringToHGlobal != null)
                         {
                             // Receives the native pointer so FreeMemory can release it; a null
                             // string stores IntPtr.Zero, which FreeMemory's zero test skips.
@@ -177,9 +207,9 @@
                             // else
                             mtGen.MarkLabel(elseLabel);
                             InteropBuilder.LoadArg(mtGen, parameterIndex);
-                            // StringToHGlobalAnsi allocates an ANSI copy on the HGlobal heap,
-                            // released only when FreeMemory's code runs.
-                            mtGen.Emit(OpCodes.Call, typeof(Marshal).GetMethod("StringToHGlobalAnsi"));
+                            // StringToHGlobalAnsi or StringToHGlobalUni allocates an ANSI or UTF-16
+                            // copy on the HGlobal heap, released only when FreeMemory's code runs.
+                            mtGen.Emit(OpCodes.Call, stringToHGlobal);
                             mtGen.Emit(OpCodes.Dup);
                             mtGen.Emit(OpCodes.Stloc, tempLocal);
 
